The slanted shape helpers can only build a shape that leans to the right going up. A control placed at the opposite end of a row, or on the other side of a layout, cannot get the mirror image. Callers need a way to ask for the left-leaning form, and existing calls must keep producing exactly the same shape.

SlantRectF clamps the skew to between 0 and Width/3 and builds one fixed parallelogram. The top edge starts s in from the left and the bottom edge stops s short of the right, so the shape always leans to the right going up. SlantRect forwards to it through the implicit Rectangle to RectangleF conversion. No argument changes the direction, so a left-leaning shape today means building a polygon by hand or flipping the Graphics transform. Either one duplicates the clamp logic this helper exists to provide.

I prefer an optional trailing bool on both overloads over a signed skew. The clamp already treats a negative skew as "plain rectangle", and that is documented behaviour that may be relied on, so I cannot reuse the sign to mean direction. A separate SlantLeft method would copy the clamp as well. An optional parameter that defaults to false keeps every current call, such as the button's SlantRectF(rect, Skew), compiling to the same shape. SlantRect simply passes the flag through.

In the mirrored case the clamp stays the same and only the vertices change: the top runs from r.X to r.Right - s and the bottom from r.X + s to r.Right. Both edges are still Width - s long, and the shape fills the same bounding box. For a rectangle at the origin 60 wide with skew 30, s is 20. The default path is (20,0), (60,0), (40,H), (0,H). The mirrored path is (0,0), (40,0), (60,H), (20,H). A zero or negative skew gives the same plain rectangle in both modes. One caveat is that DrawFeatheredSheen always slants its band's bottom edge to the left. Its band therefore matches the default lean, not the mirrored one, and a caller combining the two should keep that in mind. I leave the sheen alone because this task is only about the path builders.

A test should check three things. The default call gives the same four points as before. The mirrored call gives the points above. Both forms have an identical GetBounds result and equal top and bottom edge lengths, including when the skew is clamped by Width/3.

@@ -70,20 +70,33 @@
         return new LinearGradientBrush(p1, p2, c1, c2) { WrapMode = WrapMode.TileFlipXY };
     }
 
-    public static GraphicsPath SlantRect(Rectangle r, int skew)
+    public static GraphicsPath SlantRect(Rectangle r, int skew, bool mirrored = false)
     {
         // Rectangle and int convert implicitly to RectangleF and float, so both overloads share
         // one geometry.
-        return SlantRectF(r, skew);
-    }
-
-    public static GraphicsPath SlantRectF(RectangleF r, float skew)
+        return SlantRectF(r, skew, mirrored);
+    }
+
+    public static GraphicsPath SlantRectF(RectangleF r, float skew, bool mirrored = false)
     {
         // Skew is clamped to the range 0 to Width/3 so the top and bottom edges keep a positive
         // length. A width of 60 with skew 30 gives s = 20, and a negative skew gives a plain
         // rectangle.
         float s = Math.Max(0f, Math.Min(skew, r.Width / 3f));
         GraphicsPath path = new GraphicsPath();
+        if (mirrored)
+        {
+            // Mirror image: the top edge stops s short of the right and the bottom edge starts s
+            // in from the left, so the shape leans to the left going up. The clamp, edge lengths
+            // and bounding box are the same as the default shape.
+            path.AddPolygon(new PointF[] {
+                new PointF(r.X, r.Y),
+                new PointF(r.Right - s, r.Y),
+                new PointF(r.Right, r.Bottom),
+                new PointF(r.X + s, r.Bottom)
+            });
+            return path;
+        }
         // The top edge starts s in from the left and the bottom edge stops s short of the right,
         // so the shape leans to the right going up while both edges stay Width - s long.
         path.AddPolygon(new PointF[] {
